The progress entry for song information retrieval offers no tooltip at all: its ToolTip is always null, so hovering over the entry tells the user nothing, although the object already knows how far the retrieval is and how long it should still take.

Give the entry a tooltip that names the operation and shows the current percentage, followed by the remaining time as hours, minutes and seconds when at least one second is left. With less than that left, only the percentage should appear. The text must stay up to date while the retrieval runs and follow the user's regional percent format.

ToolTip on this entry is an expression that returns null, so whatever displays the entry has nothing to show on hover. That is a waste, because the same object exposes Description, TotalProgress and TotalRemainTime, which together are what a user wants to read there. The header comment confirms the split: description and other display values are fixed, while progress and remaining time delegate to the music view model. The tooltip sits on the fixed side today and belongs on the live side.

I want to compose the text inside the ToolTip getter from those three properties. Going through the entry's own TotalProgress and TotalRemainTime, and not reaching into the music view model a second time, means the tooltip uses the same values that the entry reports elsewhere. Description supplies the first line, so I need no new resource string. That also decides the layout: I have no localized label for remaining time, and a hard-coded English one would be wrong in other languages, so the time stands in parentheses after the percentage.

A computed getter is not enough by itself. The handler musicInformationViewModel_PropertyChanged re-raises only TotalProgress and TotalRemainTime, by name. A binding to ToolTip would probably read it once and keep that first text. Both branches therefore have to report ToolTip as well, since either value can alter the text. I keep the existing notifications first and in their present order, and leave the name comparison alone. Every other property name is still ignored.

For the percentage I use the standard P0 format with the current culture, because the placement of the percent sign differs between regions. P0 multiplies by one hundred, so I divide TotalProgress by 100.0 first; an integer division would collapse nearly every value to zero. This assumes progress runs from 0 to 100, which is probably so for a value feeding a progress display, but it is worth confirming in the music view model. Formatting needs CultureInfo, hence the extra System.Globalization import.

The remaining time needs more care than a plain hh\:mm\:ss pattern. That pattern shows only the hours component of a TimeSpan and silently drops whole days, so an estimate of 25 hours would read 01:00:00. Taking the integer part of TotalHours and formatting only minutes and seconds from the TimeSpan gives 25:00:00. Anything below one second, including zero and a negative estimate, yields an empty string, and the getter then leaves out the parentheses. Otherwise a user could see 00:00:00 beside a low percentage, which looks like a finished job.

Take a progress of 42 and a remaining time of one minute thirty seconds. Today ToolTip is null. With the new getter it is the description, a line break, and then 42% (00:01:30) in a culture that writes the percent sign without a space. With a progress of 0 and a remaining time of TimeSpan.Zero, today's result is again null, and the new one is the description followed by 0% on the second line, with no time.

I considered returning null whenever no retrieval is active. I prefer not to: it would tie the text to another piece of state whose change notifications I would also have to follow, and the entry is probably only in the progress list around a retrieval anyway. The visible consequence is that ToolTip is never null any more. A view that suppresses the hover popup on null will now show one, which is the aim. The header comment has to follow too, since it lists which changes are re-raised and which values are fixed.

A test should pin the two-line text for a known progress and remaining time under a fixed culture, the omission of the time at zero and at half a second, and the 25-hour case. It should also check that a TotalProgress change from the music view model raises both TotalProgress and ToolTip, that a TotalRemainTime change raises both TotalRemainTime and ToolTip, and that an unrelated name raises nothing. The singleton and the composition container probably make this awkward to set up, so the formatting cases may need a prepared container.

@@ -2,14 +2,16 @@
  * Presents song information retrieval, run by a MusicInformationViewModel taken from the
  * composition container, as an IProgressInfo entry in the shared IProgressInfoViewModel. On
  * construction it subscribes to both main window closing events and to the music view model's
- * PropertyChanged, and re-raises TotalProgress and TotalRemainTime changes.
- * AddGetSongInformationProgressInfo and RemoveGetSongInformationProgressInfo put this instance
- * into and out of the progress list. The description and other display values are fixed, while
- * progress, remaining time and the commands delegate to the music view model.
+ * PropertyChanged, and re-raises TotalProgress and TotalRemainTime changes, each together with
+ * ToolTip. AddGetSongInformationProgressInfo and RemoveGetSongInformationProgressInfo put this
+ * instance into and out of the progress list. The description and most other display values are
+ * fixed, while progress, remaining time and the commands delegate to the music view model. The
+ * tooltip is composed from the description, the progress and the remaining time.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -71,11 +73,14 @@
             if (e.PropertyName.Equals("TotalProgress", StringComparison.OrdinalIgnoreCase))
             {
                 ReportPropertyChanged("TotalProgress");
+                // The tooltip text contains both values, so either change refreshes it.
+                ReportPropertyChanged("ToolTip");
             }
 
             else if (e.PropertyName.Equals("TotalRemainTime", StringComparison.OrdinalIgnoreCase))
             {
                 ReportPropertyChanged("TotalRemainTime");
+                ReportPropertyChanged("ToolTip");
             }
         }
 
@@ -207,7 +212,36 @@
             }
         }
 
-        public string ToolTip => null;
+        public string ToolTip
+        {
+            get
+            {
+                // P0 multiplies by one hundred and places the percent sign as the culture asks.
+                string text = Description + Environment.NewLine
+                    + (TotalProgress / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+
+                string remainTime = FormatRemainTime(TotalRemainTime);
+                if (remainTime.Length > 0)
+                {
+                    text += " (" + remainTime + ")";
+                }
+
+                return text;
+            }
+        }
+
+        private static string FormatRemainTime(TimeSpan remainTime)
+        {
+            // Less than a second would read as 00:00:00, so it is left out.
+            if (remainTime.TotalSeconds < 1)
+            {
+                return String.Empty;
+            }
+
+            // Whole days are counted in the hours, which the hh specifier would drop.
+            return String.Format(CultureInfo.InvariantCulture, @"{0:00}:{1:mm\:ss}",
+                (int)remainTime.TotalHours, remainTime);
+        }
         
 
         /// <summary>
